When a HID interface is unplugged, the background reader stops without telling anyone. It writes a debug line and the thread ends, and the owning code keeps treating the device as connected. A failed write looks the same. Calling close() looks the same as an unplug, and an exception thrown by a dataReceived handler also silently kills reading. I want a device object to report, exactly once, when its interface has really gone away, but not when it was closed on purpose. Callers should be able to ask whether it is still connected. A faulty handler must not stop reception.

Today the constructor opens the HidStream with an infinite read timeout and, if async reads are requested, starts a fire-and-forget background thread running ReadLoop. ReadLoop blocks in _stream.Read, hands each report to dataReceived, and loops forever. Any exception ends the loop. The catch block only writes "[HIDDevice] 읽기 종료" to the debug output, and its comment even says that unplugging and close() both end up there. Nothing is raised and no state changes, so the object has no way to tell its owner that reading has stopped.

That is the real gap. The device manager keeps a dictionary of open HIDDevice instances keyed by path and registers dataReceived handlers on them. After an unplug, the entry stays in the dictionary, and the only sign is that reports stop arriving. The same silent ending happens when a dataReceived handler throws. The exception escapes Invoke, lands in the same catch, and the device goes deaf for good, even though the hardware is fine.

Three situations end reading today and look identical: a deliberate close(), an I/O failure from the device disappearing, and a bug in a subscriber. I want to separate them. A deliberate close should stay quiet. A device failure should raise a notification once. A subscriber bug should be logged and skipped. To tell close() apart, I add a volatile _closeRequested flag. close() sets it before calling _stream.Close(). When Read then throws because the stream was closed under it, the loop's exit path sees the flag and raises nothing. The ordering matters. If the flag were set after Close, the reader could wake up first and report a removal that never happened.

For the notification itself I add a deviceRemoved event whose delegate takes the device path, in the same style as dataReceivedEvent. The path lets a subscriber that watches several devices find the right dictionary entry. It is raised through one helper that uses Interlocked.Exchange on an int, so it fires at most once even if the reader thread and a writer on another thread both notice the failure at the same moment. The invocation is wrapped in its own try/catch. It runs on a background thread, and an exception from a subscriber there would otherwise be unhandled and tear down the process. An isConnected property reports false once close has been requested or removal has been raised. That is cheap and gives callers something to check before they write.

Inside the loop, the dataReceived invocation gets its own try/catch. This changes behaviour on purpose: a handler exception no longer stops reading. It is logged and the next report is processed. Without this change, the new event would fire for a handler bug and falsely claim the device was removed, so this part is needed to make the notification trustworthy. I also treat a Read that returns zero or fewer bytes as the end of the stream and leave the loop. Today such a return would hand an empty array to subscribers and spin. HidSharp probably signals loss by throwing instead, but a stream returning 0 at end of data is the general Stream convention, so I guard it anyway. The loop condition also checks _closeRequested, so a close between two reports does not deliver another one.

Writes are the other place where loss shows up. When an app never reads asynchronously, or the reader is blocked, the first hint is usually _stream.Write throwing. I catch IOException there, but an IOException on write does not prove removal, because a device can also reject or stall a report. So I only raise removal if the path is no longer in DeviceList.Local.GetHidDevices(), using the same path comparison the constructor already uses to find the device. The exception is always rethrown, so callers of write get exactly what they get today. That requires importing System.IO. I considered also checking the device list when reading fails. But once the reader has died, the interface is useless for async consumers whatever the cause, so reporting it unconditionally in that case is the more honest choice.

close() becomes more careful too. The reader thread is now kept in a field instead of being started and dropped. After the flag is set and the stream is closed, close joins the thread, so a caller that closes and then drops the object does not have a stray reader invoking handlers afterwards. Two hazards shape the join. First, close may be called from inside a dataReceived handler, which runs on the reader thread, and joining yourself would hang forever, so I skip the join when the reader is the current thread. Second, the communication service works with a Dispatcher, so handlers probably marshal synchronously to the UI thread. If the UI thread calls close while the reader is blocked in such a marshal, an unbounded join would deadlock. A bounded join using a named constant of 1000 ms keeps that safe. I also give the thread a name so it is recognisable in a debugger.

An alternative is to subscribe to DeviceList.Local.Changed and compare paths on every change. That would duplicate work for every open device, fire on unrelated plug events, and still need the close-versus-unplug distinction. The reader's own failure is the most direct signal, and the list lookup is reserved for the ambiguous write case.

Take a concrete example: the user unplugs a device while its reader is blocked in Read. Now, Read throws, the debug line prints, the thread exits, and nothing else happens. The device stays in the manager's dictionary looking healthy. With the change, the same debug line prints. _closeRequested is false, so deviceRemoved fires once with that device's DevicePath, and isConnected turns false. If the application then calls write on it, the IOException is still thrown. The path is no longer listed, but the Interlocked guard sees the event has already fired and stays silent.

Second example: the manager calls close() on a healthy device. The flag goes true, the stream closes, and Read throws in the reader. The catch logs the message, the exit check sees the flag, and no deviceRemoved is raised. close() waits at most 1000 ms for the thread. If a subscriber's dataReceived handler throws on some report, the new code logs "[HIDDevice] 수신 처리 오류" with the message and keeps reading, where today the device would stop receiving entirely.

Other code mostly stays untouched. The constructor signature, write, close, getConnectedDevices, interfaceDetails and dataReceivedEvent keep their names and shapes, so the manager and the communication service compile as before. They can subscribe to deviceRemoved later to prune the dictionary, which probably belongs in the manager as a follow-up. Two comments have to be mended: the header comment, which now describes the removal event, and the catch comment, which no longer tells the whole story. Tests should pin down four things. Closing never raises deviceRemoved. Losing the stream raises it exactly once even when a write fails too. A throwing dataReceived handler does not stop later reports. And close() called from within a handler returns instead of hanging.

@@ -2,10 +2,13 @@
  * The program's HID access, handed on to HidSharp. getConnectedDevices lists every HID interface
  * the system reports; an instance opens one interface by its path, writes output reports to it and,
  * when asked, reads input reports on a background thread and raises dataReceived with each one.
+ * If reading stops or a write fails because the interface has gone away without close(),
+ * deviceRemoved is raised once with the device path.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using HidSharp;
@@ -33,8 +36,24 @@
         public delegate void dataReceivedEvent(byte[] message);
         public event dataReceivedEvent dataReceived;
 
+        /// <summary>
+        /// 장치 분리 이벤트 (close() 호출로 닫힌 경우에는 발생하지 않음, 한 번만 발생)
+        /// </summary>
+        public delegate void deviceRemovedEvent(string devicePath);
+        public event deviceRemovedEvent deviceRemoved;
+
+        private const int ReadThreadJoinTimeoutMs = 1000;
+
         private readonly HidDevice _device;
         private readonly HidStream _stream;
+        private Thread _readThread;
+        private volatile bool _closeRequested;
+        private int _removedRaised;
+
+        /// <summary>
+        /// 인터페이스가 열려 있고 분리되지 않았는지 여부
+        /// </summary>
+        public bool isConnected => !_closeRequested && Volatile.Read(ref _removedRaised) == 0;
 
         /// <summary>
         /// 시스템의 모든 HID 인터페이스 목록 (정보를 읽을 수 없는 인터페이스는 제외)
@@ -75,7 +94,8 @@
 
             if (useAsyncReads)
             {
-                new Thread(ReadLoop) { IsBackground = true }.Start();
+                _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "HIDDevice read" };
+                _readThread.Start();
             }
         }
 
@@ -84,17 +104,63 @@
             var buffer = new byte[_device.GetMaxInputReportLength()];
             try
             {
-                while (true)
+                while (!_closeRequested)
                 {
                     int count = _stream.Read(buffer);
-                    dataReceived?.Invoke(buffer.Take(count).ToArray());
+                    if (count <= 0)
+                    {
+                        // 데이터 없이 끝난 읽기는 스트림 종료로 간주
+                        break;
+                    }
+
+                    try
+                    {
+                        dataReceived?.Invoke(buffer.Take(count).ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // 수신 처리기 오류는 읽기를 멈추지 않음
+                        Debug.WriteLine($"[HIDDevice] 수신 처리 오류: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // 장치 분리 또는 close() 시 읽기 종료
+                // 장치 분리, 읽기 오류 또는 close() 시 읽기 종료
                 Debug.WriteLine($"[HIDDevice] 읽기 종료: {ex.Message}");
             }
+
+            if (!_closeRequested)
+            {
+                // close() 없이 읽기가 끝났으면 인터페이스를 더 이상 쓸 수 없음
+                OnRemoved();
+            }
+        }
+
+        /// <summary>
+        /// deviceRemoved를 한 번만 발생
+        /// </summary>
+        private void OnRemoved()
+        {
+            if (Interlocked.Exchange(ref _removedRaised, 1) != 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"[HIDDevice] 장치 분리: {_device.DevicePath}");
+            try
+            {
+                deviceRemoved?.Invoke(_device.DevicePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[HIDDevice] 분리 처리 오류: {ex.Message}");
+            }
+        }
+
+        private bool IsStillListed()
+        {
+            return DeviceList.Local.GetHidDevices().Any(d => d.DevicePath == _device.DevicePath);
         }
 
         /// <summary>
@@ -102,12 +168,32 @@
         /// </summary>
         public void write(byte[] data)
         {
-            _stream.Write(data);
+            try
+            {
+                _stream.Write(data);
+            }
+            catch (IOException)
+            {
+                // 장치가 목록에서 사라졌으면 분리로 처리, 예외는 그대로 전달
+                if (!_closeRequested && !IsStillListed())
+                {
+                    OnRemoved();
+                }
+                throw;
+            }
         }
 
         public void close()
         {
+            _closeRequested = true;
             _stream.Close();
+
+            // 읽기 스레드 종료 대기 (수신 처리기 안에서 호출된 경우 제외, 교착 방지를 위해 제한 시간)
+            var readThread = _readThread;
+            if (readThread != null && readThread != Thread.CurrentThread)
+            {
+                readThread.Join(ReadThreadJoinTimeoutMs);
+            }
         }
     }
 }
